The presentation service only works on one presentation at a time. Screens and the sync worker that act on a selection (delete these, mark these as reviewed, load these, attach these speakers) must each write their own loop, deal with repeated IDs, and decide what to do when one item fails or the user cancels. Those loops differ from caller to caller. The service contract should offer batch forms of these operations with one clear behaviour. Existing implementations must keep compiling without changes, and they must still be free to replace the batch behaviour with something faster later.

The interface is a plain list of single-item operations. `GetByIdAsync` loads one presentation. `DeleteAsync` removes one, with a `deleteFile` flag, a `syncSource` tag and an `onProgress` callback. `UpdateStatusAsync` changes the status of one. `AddParticipantAsync` and `RemoveParticipantAsync` link or unlink one person. Nothing in the contract takes a set of identifiers. Any multi-select action in the UI, and any reconciliation pass that touches several rows, has to loop over these calls by hand.

That hand-written looping is where behaviour drifts. One caller skips duplicate IDs and another does not. One checks the cancellation token between items and another only passes it down. One counts `false` results as failures and another ignores them. When participants are attached in bulk, each caller also invents its own way to number the `order` argument. The contract is the right place to fix this behaviour once.

The obvious design would be a set of new abstract members. That breaks every implementer. `PresentationService` implements the interface directly, and it would stop compiling until someone wrote all the new methods. The project uses nullable reference annotations in the implementation and `Guid` and `Func` without an explicit `using System`, so it probably targets a recent .NET with C# 8 or later. That means default interface members are available. I will give each batch method a body in the interface that composes the existing single-item members. `PresentationService` compiles unchanged and keeps every signature it has today. A later implementation can still override a batch method with a single query or a single transaction.

A separate helper class or extension methods would also avoid breaking implementers, but they could never be overridden by the service itself. Default members keep that door open, and callers find the batch operations right next to their single-item counterparts.

All the batch methods share one piece of input handling, so I will put it in a private static helper inside the interface, `DistinctIds`. It rejects a null sequence with `ArgumentNullException` naming the caller's parameter. It then copies the identifiers into a list, dropping repeats and keeping the order in which each one first appears. The helper is not an iterator. That way the null check fires as soon as the batch method is called, not lazily on the first `MoveNext`, and the input sequence is enumerated exactly once.

The batch methods process items one after another and never concurrently. The implementation almost certainly sits on a shared data context that does not allow parallel operations. Running items in sequence also keeps the `onProgress` messages from `DeleteAsync` in a readable order. Before each item the method calls `ThrowIfCancellationRequested`, so a cancelled batch stops between items instead of only inside whichever item happens to be running. The batch methods do not swallow exceptions. A failure stops the batch, and items handled before it keep their effect. The doc comments of `DeleteManyAsync` and `UpdateStatusManyAsync` state this, so nobody mistakes the batch for a transaction.

`GetByIdsAsync` returns the presentations it found, in first-seen order. An identifier that matches nothing is skipped rather than producing a null entry. Callers therefore get a list they can bind directly, and they can compare counts if they care about misses.

`DeleteManyAsync` accepts the same `deleteFile`, `cancellationToken`, `syncSource` and `onProgress` arguments as `DeleteAsync`, in the same order, and passes them through unchanged. It returns the identifiers for which `DeleteAsync` reported `true`. Returning identifiers rather than a count lets a UI remove exactly those rows from its grid.

Take the input A, B, A, where A exists and B does not. Today a naive caller calls `DeleteAsync` three times, and the third call runs against an already deleted A. Whatever the implementation does with that repeat, it is wasted work and possibly a misleading result. With the new method, `DistinctIds` turns the input into A, B, and `DeleteAsync` runs twice. If B comes back `false`, the result is a list holding only A.

`UpdateStatusManyAsync` follows the same pattern over `UpdateStatusAsync` and collects the non-null DTOs it returns. Whether `UpdateStatusAsync` returns null or throws for an unknown identifier still has to be checked in the implementation. The null check covers the first case, and the second simply propagates like any other exception.

For participants, `AddParticipantsAsync` takes one `ItemParticipantType` for the whole set, because that matches how a "add these speakers" action works. It also takes a `startOrder`. The order passed to `AddParticipantAsync` begins at `startOrder` and advances only when an add succeeds, so the participants that are actually linked get contiguous positions. For example, with `startOrder` 5 and participants P1, P2, P3, where P2's add returns `false`, P1 gets order 5, P3 gets order 6, and the method returns 2. If order advanced on every attempt, P3 would get 7 and leave a gap. `RemoveParticipantsAsync` returns the number of successful removals. Both methods deduplicate participant identifiers the same way.

Nothing that callers do today changes. No existing member's signature, default or documentation text is altered apart from the interface summary, which now mentions the batch forms. Because default interface members are reached only through the interface type, code holding a `PresentationService` reference will not see the new methods. The dependency injection registration almost certainly hands out `IPresentationService`, so that is acceptable.

Tests should cover several cases. A null sequence should throw `ArgumentNullException` carrying the right parameter name, and it should throw before any single-item call is made. Duplicate identifiers should produce exactly one underlying call each, in first-seen order. A cancelled token should stop the loop before the next item. An exception from the second item should leave the first item's effect in place and propagate. `AddParticipantsAsync` should assign contiguous orders when one add fails. Finally, an empty sequence should return an empty list or zero without touching the underlying methods.

@@ -7,7 +7,8 @@
 namespace EvmeVan.Core.Services
 {
     /// <summary>
-    /// Service interface for Presentation entity operations
+    /// Service interface for Presentation entity operations, including batch forms of the
+    /// common single-item operations (processed sequentially, duplicates ignored)
     /// </summary>
     public interface IPresentationService
     {
@@ -19,6 +20,25 @@
         Task<PresentationDto> GetByIdAsync(Guid presentationId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Get several presentations by their identifiers. Identifiers that match no presentation
+        /// are skipped; duplicates are looked up once and first-seen order is kept.
+        /// </summary>
+        async Task<IReadOnlyList<PresentationDto>> GetByIdsAsync(IEnumerable<Guid> presentationIds, CancellationToken cancellationToken = default)
+        {
+            var result = new List<PresentationDto>();
+            foreach (var id in DistinctIds(presentationIds, nameof(presentationIds)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var presentation = await GetByIdAsync(id, cancellationToken);
+                if (presentation != null)
+                {
+                    result.Add(presentation);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Get a presentation by its internal code
         /// </summary>
         Task<PresentationDto> GetByInternalCodeAsync(string internalCode, CancellationToken cancellationToken = default);
@@ -83,6 +103,24 @@
         Task<bool> UndeleteAsync(Guid presentationId, CancellationToken cancellationToken = default, Func<string, Task> onProgress = null);
 
         /// <summary>
+        /// Delete several presentations one after another and return the identifiers that were deleted.
+        /// Stops at the first exception or cancellation; presentations handled before that stay deleted.
+        /// </summary>
+        async Task<IReadOnlyList<Guid>> DeleteManyAsync(IEnumerable<Guid> presentationIds, bool deleteFile = false, CancellationToken cancellationToken = default, string syncSource = null, Func<string, Task> onProgress = null)
+        {
+            var deleted = new List<Guid>();
+            foreach (var id in DistinctIds(presentationIds, nameof(presentationIds)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await DeleteAsync(id, deleteFile, cancellationToken, syncSource, onProgress))
+                {
+                    deleted.Add(id);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Add a participant (author/speaker) to a presentation
         /// </summary>
         Task<bool> AddParticipantAsync(Guid presentationId, Guid participantId, ItemParticipantType participantType, 
@@ -95,6 +133,43 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Add several participants of the same type to a presentation. Participants that are added
+        /// get consecutive orders starting at <paramref name="startOrder"/>. Returns the number added.
+        /// </summary>
+        async Task<int> AddParticipantsAsync(Guid presentationId, IEnumerable<Guid> participantIds, ItemParticipantType participantType,
+            int startOrder = 0, CancellationToken cancellationToken = default)
+        {
+            var order = startOrder;
+            foreach (var participantId in DistinctIds(participantIds, nameof(participantIds)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await AddParticipantAsync(presentationId, participantId, participantType, order, cancellationToken))
+                {
+                    order++;
+                }
+            }
+            return order - startOrder;
+        }
+
+        /// <summary>
+        /// Remove several participants from a presentation. Returns the number removed.
+        /// </summary>
+        async Task<int> RemoveParticipantsAsync(Guid presentationId, IEnumerable<Guid> participantIds,
+            CancellationToken cancellationToken = default)
+        {
+            var removed = 0;
+            foreach (var participantId in DistinctIds(participantIds, nameof(participantIds)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await RemoveParticipantAsync(presentationId, participantId, cancellationToken))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Get participants of a presentation
         /// </summary>
         Task<IEnumerable<PersonDto>> GetParticipantsAsync(Guid presentationId, CancellationToken cancellationToken = default);
@@ -104,6 +179,25 @@
         /// </summary>
         Task<PresentationDto> UpdateStatusAsync(Guid presentationId, PresentationStatus newStatus, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Set the same status on several presentations and return the updated presentations.
+        /// Stops at the first exception or cancellation; earlier updates are kept.
+        /// </summary>
+        async Task<IReadOnlyList<PresentationDto>> UpdateStatusManyAsync(IEnumerable<Guid> presentationIds, PresentationStatus newStatus, CancellationToken cancellationToken = default)
+        {
+            var updated = new List<PresentationDto>();
+            foreach (var id in DistinctIds(presentationIds, nameof(presentationIds)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var presentation = await UpdateStatusAsync(id, newStatus, cancellationToken);
+                if (presentation != null)
+                {
+                    updated.Add(presentation);
+                }
+            }
+            return updated;
+        }
+
         // --- File Operations ---
 
         /// <summary>
@@ -163,5 +257,29 @@
         /// Validate presentation data without saving
         /// </summary>
         Task<ValidationResult> ValidateAsync(PresentationDto presentationDto, bool isUpdate = false);
+
+        // --- Batch Helpers ---
+
+        /// <summary>
+        /// Copy identifiers into a list, dropping duplicates while keeping first-seen order.
+        /// </summary>
+        private static List<Guid> DistinctIds(IEnumerable<Guid> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
